When the notify-event test times out waiting for a push-scan state, the failure says only that an operation timed out. It should say which state was awaited, how long the wait was, and whether the manager was still holding unhandled events. That lets a maintainer tell a held notification from a lost one. Checks and time limits must stay as they are.

The test waits twice for the handler to complete a task, once for the state sent as "early" and once for the one sent as "direct". Both waits are bare WaitAsync calls with a ten second limit. If the handler never fires, WaitAsync throws a TimeoutException with the framework's general text, and nothing in it belongs to this test. The stack trace may lead to the right line, but it cannot say what state the manager was in when the wait ran out.

That state is the useful clue. For "early", a timeout while HasUnhandledEvents is still true suggests that ProcessUnhandledEventsAsync left the event in place. A timeout while it is false suggests the event was taken out and never raised to the handler. The test does assert that nothing is held afterwards, but that assertion comes after the wait, so a timeout skips it. For "direct", a held event would mean the manager stored it although a handler was attached, while an empty manager suggests it was dropped or never arrived. These are different faults, and today they look the same.

I put the wait into one small helper, ReceiveAsync, which both places call with the task and the ID they expect. It catches only TimeoutException, reads HasUnhandledEvents from NotifyEventManager.Instance at that moment, and throws a new TimeoutException with the first one as its inner exception. Writing trace output along the way would be the other option, but it would add noise to passing runs and still leave the exception itself vague. Reading the singleton inside the helper keeps the signature to the two things that differ between the calls. Both calls sit inside the try block, before Terminate runs, so the manager should still be usable when the message is built.

Take "early" never reaching the handler while the manager keeps it. Under the present lines the test ends with a plain timeout. With the helper it ends with "Push-scan state 'early' did not reach the handler within 10 seconds; the manager still holds unhandled events." If "direct" is lost instead, the text names 'direct' and ends with "the manager holds no unhandled events." When a state arrives in time, the helper returns it unchanged, so an ID of "early" or "direct" meets the same equality checks as before.

The held flag is a snapshot taken just after the limit passes, so an event that arrives very late could blur it; for a diagnostic text that is acceptable. The handler completes the source only through TrySetResult, so a TimeoutException caught here can only come from the wait itself. The received variable is replaced before the second send, and each call passes the task of the current source, so the second wait cannot pick up the first result. The limit remains ten seconds for both waits, and no assertion is weakened.

@@ -43,7 +43,7 @@
                 // through ProcessUnhandledEventsAsync.
                 manager.PushScanStateNotified += (s, e) => received.TrySetResult(e.State);
                 await manager.ProcessUnhandledEventsAsync();
-                var early = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                var early = await ReceiveAsync(received.Task, "early");
                 Assert.Equal("early", early.ID);
                 Assert.Equal(PushScanState.StateType.Error, early.State);
                 Assert.False(manager.HasUnhandledEvents);
@@ -52,13 +52,36 @@
                 // the object, so it now completes this new one.
                 received = new TaskCompletionSource<PushScanState>(TaskCreationOptions.RunContinuationsAsynchronously);
                 Assert.Equal(SHCNamedPipeClient.RequestStatus.Success, await SendAsync(pipeName, "direct"));
-                Assert.Equal("direct", (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).ID);
+                Assert.Equal("direct", (await ReceiveAsync(received.Task, "direct")).ID);
             }
             finally
             {
                 // Terminate runs even when an assertion fails, so the singleton is always
                 // released.
                 NotifyEventManager.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a state to reach the handler. A timeout names the awaited state and says whether the manager
+        /// still holds unhandled events, which tells a held notification from a lost one.
+        /// </summary>
+        private static async Task<PushScanState> ReceiveAsync(Task<PushScanState> received, string id)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            try
+            {
+                return await received.WaitAsync(timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                // Read here, before the test's finally block terminates the manager.
+                var held = NotifyEventManager.Instance.HasUnhandledEvents
+                    ? "still holds unhandled events"
+                    : "holds no unhandled events";
+                throw new TimeoutException(
+                    $"Push-scan state '{id}' did not reach the handler within {timeout.TotalSeconds} seconds; the manager {held}.",
+                    ex);
             }
         }
 
